The polygon overlap test behind collision triggers is only right for convex outlines with some area. A small shape lying wholly inside one arm of an L-shaped outline is missed. An outline scaled down to a line or a point can report an overlap with something it never meets, and very small crossing shapes can be missed. Make the polygon tests give the true answer for concave, flattened and tiny outlines. Points on an edge should count as inside whichever way the outline is wound, and contact should tolerate gaps of up to 0.0001. Existing callers must keep compiling.

The weak spot is `IsInsidePolygon`. It takes the side of the point relative to the closing edge and demands that every other edge gives the same side. That is the definition of a convex outline, and the comment above it says as much. A concave outline has edges whose lines cut through its own interior, so a point that is truly inside can sit on the "wrong" side of one of them and be rejected.

A concrete case is the L with corners (0, 0), (4, 0), (4, 1), (1, 1), (1, 4), (0, 4) and a small square whose first corner is (0.25, 2.75), lying in the upright arm. The closing edge from (0, 4) to (0, 0) gives a cross product of 1, so `sign` is false. The edge from (4, 1) to (1, 1) gives -5.25, so `IsClockwise` is true there and the corner is refused. The other corners of the square also have Y above 1 and fail on the same edge. No edges cross and no corner of the L is in the square, so `PolygonsOverlap` answers false for a square that is entirely covered.

The same routine fails the other way for outlines without area. If all four corners are (0.25, 0.25), every cross product is zero, every call to `IsClockwise` gives false, and they all match. Every finite point then counts as inside. Set that against the diamond (2, 0), (4, 2), (2, 4), (0, 2): the point is within the diamond's bounding box, so the bounds test passes, and the first diamond corner is then found "inside" the collapsed shape. The result is true although the point is about 1.06 away from the nearest edge. The trigger code passes the corners of two players to `PolygonsOverlap`, and a player animated to zero scale would probably produce exactly this input.

There is also an inconsistency on the border. A zero cross product counts as not clockwise, so a point on an edge is inside a counter-clockwise outline and outside the same outline listed clockwise. The order of the corners should not decide that.

`SegmentsIntersect` has its own gaps. It refuses any segment shorter than 0.0001 and any pair whose cross product is below 0.0001. The second limit is compared with a product of two lengths, so it catches more than parallel lines. A segment from (0, 0) to (0.005, 0) and one from (0.002, -0.002) to (0.002, 0.003) plainly cross at a right angle, but their cross product is 0.000025 and they are called parallel. Collinear segments that overlap are refused too, which matters once an outline can be just a line.

For containment I choose a winding count. I walk the edges, add one for each edge rising past the point's height with the point on its left, and subtract one for each falling edge with the point on its right. A non-zero total means inside. This needs no convexity and works for either corner order, with only the sign differing. An even-odd count would be about as short, but it would punch holes in an outline that overlaps itself, and for hit testing I would rather treat such a region as filled. Splitting concave outlines into triangles and keeping the old test would be far more code for the same answer.

Border points are settled before the counting by a distance test, `IsOnSegment`. It projects the point onto the segment, clamps the projection to the ends, and compares the remaining distance with a tolerance. When the segment has no length the projection stays at its first end, so the segment behaves as a point. Because anything on an edge has already returned true, the winding count does not have to care about a zero cross product.

On the L, the corner (0.25, 2.75) now meets one relevant rising edge, from (1, 1) to (1, 4), with a cross product of 2.25. The falling closing edge has the point on its left and adds nothing. The count is 1, so the square overlaps. For the collapsed shape, no edge rises or falls, the diamond's corner is not on it, and the count is 0. Testing (0.25, 0.25) against the diamond gives one falling and one rising edge that cancel, so the answer becomes false.

For segments, I drop the division and ask two questions. If each segment has its ends on different sides of the line through the other, they cross. If not, the only contact left is an end of one lying on the other, and four distance tests cover that. This takes care of collinear overlap, segments without length and tiny segments without special branches. In the tiny example both pairs of ends fall on different sides, so the result is true.

The side test has to be trustworthy for this. With float arithmetic, two separate stretches of the same slanted line could get random signs and look as if they cross, which the old threshold partly hid. So `IsClockwise` takes its differences and products in double. It still answers false for collinear points and true for a negative or NaN product; only cases that float rounding had pushed to the wrong side can change.

I keep 0.0001 as the tolerance because the segment test already uses that size, but now it is a plain distance. Corners that come out of transforms carry rounding, and demanding exact contact would make touching shapes flicker. The bounds test needs the same allowance; otherwise an axis-aligned gap of 0.00005 would be rejected early while a slanted gap of the same width would count. A per-axis gap is never larger than the real distance, so the widened box test cannot reject a genuine contact.

Once the edge pass finds no contact, a whole outline lies on one side of the other, so one corner of each is enough and the two vertex loops reduce to two calls. The segment test does somewhat more work per pair than before, and concave outlines bring more edges. I therefore skip an edge of the first outline when its own box misses the second outline's box. The small corner helpers that this needs also serve the two bounding loops.

Signatures stay as they are, and so do the null checks at the top of `PolygonsOverlap`. An outline of one or two points still contains nothing by itself, but it can now be touched: two collinear two-point outlines that overlap give true where they gave false. For ordinary convex quads I expect the same results, apart from near-contact within the tolerance and the tiny shapes that were missed.

Tests should pin the L with a square in its arm, and the same square moved into the notch, where the first corner could be (3, 3) and the answer must be false. Each should run with both corner orders and with the arguments swapped. The collapsed point belongs beside the diamond, inside it and on its edge, giving false, true and true. A flat outline from (0, 0) to (0.5, 0) should not meet the diamond, though today it does because the corner (2, 0) is collinear with it. Gaps of 0.00005 and 0.001 between two squares near the origin fix the tolerance from both sides; at very large coordinates float spacing exceeds 0.0001, and the tolerance cannot help there.

@@ -3,7 +3,9 @@
  * blendable key values: Blend weighs two keys by a fraction, either along a straight line or, for
  * curve keys, along a Hermite curve whose tangents come from the keys' Handles. GeometryUtil holds
  * the curve formulas, transform composition with pooled temporaries, and the point, box, segment
- * and polygon tests. PolygonsOverlap builds on the bounds, segment and point-in-polygon tests.
+ * and polygon tests. PolygonsOverlap builds on the bounds, segment and point-in-polygon tests. An
+ * outline may be convex or concave, wound either way, or flattened to a line or a point. Its edges
+ * and corners belong to it, and a gap of up to TouchTolerance counts as contact.
  * Vector2 is a struct, so the helpers change their own copies of arguments and leave the caller's
  * values alone.
  */
@@ -130,6 +132,12 @@
 	public class GeometryUtil
 	{
 		/// <summary>
+		/// The gap, in the units of the points, that the polygon tests still treat as contact. It
+		/// absorbs the rounding that transforms leave in float corners.
+		/// </summary>
+		private const double TouchTolerance = 0.0001;
+
+		/// <summary>
 		/// Builds target to scale and rotate about the pivot, then move to the position.
 		/// </summary>
 		internal static void ComposeTransform( ITransform target, Vector2 pivot, Vector2 scale, float angle, Vector2 position )
@@ -236,7 +244,13 @@
 		{
 			// True when the cross product of A→B and A→C is negative or NaN; zero, for collinear
 			// points, gives false.
-			if ( !( ( B.X - A.X ) * ( C.Y - A.Y ) - ( C.X - A.X ) * ( B.Y - A.Y ) >= 0 ) )
+			// The arithmetic is done in double, so that float rounding does not put nearly
+			// collinear points on the wrong side.
+			double abX = ( double )B.X - A.X;
+			double abY = ( double )B.Y - A.Y;
+			double acX = ( double )C.X - A.X;
+			double acY = ( double )C.Y - A.Y;
+			if ( !( abX * acY - acX * abY >= 0 ) )
 			{
 				return true;
 			}
@@ -245,22 +259,61 @@
 
 		}
 
+		/// <summary>
+		/// True when the point is no further than TouchTolerance from the segment A–B. A segment
+		/// without length is treated as the single point A.
+		/// </summary>
+		private static bool IsOnSegment( Vector2 A, Vector2 B, Vector2 point )
+		{
+			double abX = ( double )B.X - A.X;
+			double abY = ( double )B.Y - A.Y;
+			double gapX = ( double )point.X - A.X;
+			double gapY = ( double )point.Y - A.Y;
+
+			// along is the fraction of A→B at which the segment comes closest to the point; the
+			// clamp keeps it between the two ends.
+			double lengthSquared = abX * abX + abY * abY;
+			double along = 0;
+			if ( lengthSquared > 0 )
+			{
+				along = ( gapX * abX + gapY * abY ) / lengthSquared;
+				along = Math.Max( 0.0, Math.Min( 1.0, along ) );
+			}
+
+			gapX -= along * abX;
+			gapY -= along * abY;
+			return gapX * gapX + gapY * gapY <= TouchTolerance * TouchTolerance;
+		}
+
+		/// <summary>
+		/// Holds for convex and concave polygons of either winding. Points on an edge count as
+		/// inside, and fewer than three points never contain anything.
+		/// </summary>
 		internal static bool IsInsidePolygon( Vector2[] pts, Vector2 point )
 		{
 			int count = pts.Length;
 			if ( count <= 2 ) return false;
-			// The closing edge from the last point to the first sets the side that every other
-			// edge must match. The test therefore holds for convex polygons of either winding, and
-			// fewer than three points never contain anything.
-			bool sign = IsClockwise( pts[ count - 1 ], pts[ 0 ], point );
-			for ( int i = 0; i < count - 1; i++ )
-			{
-				if ( sign != IsClockwise( pts[ i ], pts[ i + 1 ], point ) )
+			// winding counts how often the outline runs around the point. An edge rising past the
+			// point's height with the point on its left adds one, and a falling edge with the
+			// point on its right takes one away. Outside the outline these cancel to zero.
+			int winding = 0;
+			Vector2 previous = pts[ count - 1 ];
+			foreach ( Vector2 next in pts )
+			{
+				if ( IsOnSegment( previous, next, point ) ) return true;
+
+				if ( previous.Y <= point.Y )
 				{
-					return false;
+					if ( next.Y > point.Y && !IsClockwise( previous, next, point ) ) winding++;
 				}
-			}
-			return true;
+				else if ( next.Y <= point.Y && IsClockwise( previous, next, point ) )
+				{
+					winding--;
+				}
+
+				previous = next;
+			}
+			return winding != 0;
 		}
 
 		internal static bool BoxContains( Vector2 size, ITransform transform, Vector2 point ) 
@@ -298,63 +351,82 @@
 			return Math.Sqrt(A.X + A.Y);
 		}
 		
+		/// <summary>
+		/// True when the two segments share a point, ends included. Collinear segments do so where
+		/// they overlap, and a segment without length is tested as a point.
+		/// </summary>
 		internal static bool SegmentsIntersect( Vector2 A, Vector2 B, Vector2 C, Vector2 D )
 		{
-			if ( GeometryUtil.Distance(A, B)< 0.0001 )
-			{
-				return false;
-			}
-			
-			if ( GeometryUtil.Distance(C, D)< 0.0001 )
-			{
-				return false;
-			}
-			Vector2 vecAB = new Vector2( B.X - A.X, B.Y - A.Y );
-			Vector2 vecCD = new Vector2( D.X - C.X, D.Y - C.Y );
-			
-			float l = ( float )( vecAB.X * vecCD.Y - vecAB.Y * vecCD.X );
-			
-			// Parallel or collinear segments give a near-zero cross product and count as not
-			// intersecting, even when they overlap.
-			if ( Math.Abs( l ) < 0.0001f )
-			{
-				return false;
-			}
-			
-			Vector2 vecAC = new Vector2( A.X - C.X, A.Y - C.Y );
-			// s is the fraction along AB and t the fraction along CD where the lines meet; both
-			// must lie in 0..1, ends included. For A = (0, 0), B = (2, 0), C = (1, −1) and D = (1,
-			// 1), this gives l = 4, s = 0.5 and t = 0.5.
-			float s = ( float )( vecAC.Y * vecCD.X - vecAC.X * vecCD.Y ) / l;
-			
-			if ( s < 0f || s > 1.0f )
-			{
-				return false;
-			}
-			
-			float t = ( float )(vecAC.Y * vecAB.X - vecAC.X * vecAB.Y )/ l;
-			
-			if ( t < 0f || t > 1.0f )
-			{
-				return false;
-			}
+			// The segments cross when each has its ends on different sides of the line through the
+			// other. For A = (0, 0), B = (2, 0), C = (1, −1) and D = (1, 1), B is clockwise of C→D
+			// and A is not, while C is clockwise of A→B and D is not.
+			bool splitsAB = IsClockwise( C, D, A ) != IsClockwise( C, D, B );
+			bool splitsCD = IsClockwise( A, B, C ) != IsClockwise( A, B, D );
+			if ( splitsAB && splitsCD ) return true;
+
+			// Any other contact, collinear overlap included, puts an end of one segment on the
+			// other.
+			if ( IsOnSegment( C, D, A ) ) return true;
+			if ( IsOnSegment( C, D, B ) ) return true;
+			if ( IsOnSegment( A, B, C ) ) return true;
+			return IsOnSegment( A, B, D );
+		}
+
+		/// <summary>
+		/// The min corner of the box spanned by A and B.
+		/// </summary>
+		private static Vector2 LowerCorner( Vector2 A, Vector2 B )
+		{
+			A.X = Math.Min( A.X, B.X );
+			A.Y = Math.Min( A.Y, B.Y );
+			return A;
+		}
+
+		/// <summary>
+		/// The max corner of the box spanned by A and B.
+		/// </summary>
+		private static Vector2 UpperCorner( Vector2 A, Vector2 B )
+		{
+			A.X = Math.Max( A.X, B.X );
+			A.Y = Math.Max( A.Y, B.Y );
+			return A;
+		}
+
+		/// <summary>
+		/// Takes the min and max corners of two boxes; boxes that only touch, or that lie no more
+		/// than TouchTolerance apart on each axis, count as overlapping.
+		/// </summary>
+		private static bool BoundsOverlap( Vector2 lmn, Vector2 lpt, Vector2 rmn, Vector2 rpt )
+		{
+			if ( lmn.X - rpt.X > TouchTolerance ) return false;
+			if ( rmn.X - lpt.X > TouchTolerance ) return false;
+			if ( lmn.Y - rpt.Y > TouchTolerance ) return false;
+			if ( rmn.Y - lpt.Y > TouchTolerance ) return false;
 			
 			return true;
 		}
-
-		/// <summary>
-		/// Takes the min and max corners of two boxes; boxes that only touch count as overlapping.
-		/// </summary>
-		private static bool BoundsOverlap( Vector2 lmn, Vector2 lpt, Vector2 rmn, Vector2 rpt )
-		{
-			if ( lmn.X > rpt.X ) return false;
-			if ( lpt.X < rmn.X ) return false;
-			if ( lmn.Y > rpt.Y ) return false;
-			if ( lpt.Y < rmn.Y ) return false;
-			
-			return true;
-		}
 		
+		/// <summary>
+		/// True when the segment A–B meets any edge of the outline, including the closing edge
+		/// from its last point to its first.
+		/// </summary>
+		private static bool OutlineMeetsSegment( Vector2[] pts, Vector2 A, Vector2 B )
+		{
+			Vector2 previous = pts[ pts.Length - 1 ];
+			foreach ( Vector2 next in pts )
+			{
+				if ( SegmentsIntersect( A, B, previous, next ) ) return true;
+
+				previous = next;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the outlines touch or cross, or when one lies wholly inside the other. Either
+		/// may be concave, and one flattened to a line or a point counts only where that line or
+		/// point meets the other.
+		/// </summary>
 		internal static bool PolygonsOverlap( Vector2[] somePoints, Vector2[] otherPoints )
 		{
 			if ( somePoints == null ) return false;
@@ -369,18 +441,14 @@
 			
 			for ( int i = 1; i < somePoints.Length; i++ )
 			{
-				mn.X = Math.Min( somePoints[ i ].X, mn.X );
-				mn.Y = Math.Min( somePoints[ i ].Y, mn.Y );
-				mx.X = Math.Max( somePoints[ i ].X, mx.X );
-				mx.Y = Math.Max( somePoints[ i ].Y, mx.Y );
+				mn = LowerCorner( mn, somePoints[ i ] );
+				mx = UpperCorner( mx, somePoints[ i ] );
 			}
 
 			for ( int i = 1; i < otherPoints.Length; i++ )
 			{
-				mn1.X = Math.Min( otherPoints[ i ].X, mn1.X );
-				mn1.Y = Math.Min( otherPoints[ i ].Y, mn1.Y );
-				mx1.X = Math.Max( otherPoints[ i ].X, mx1.X );
-				mx1.Y = Math.Max( otherPoints[ i ].Y, mx1.Y );
+				mn1 = LowerCorner( mn1, otherPoints[ i ] );
+				mx1 = UpperCorner( mx1, otherPoints[ i ] );
 			}
 
 			if ( !GeometryUtil.BoundsOverlap( mn, mx, mn1, mx1 ) )
@@ -389,34 +457,27 @@
 			}
 			
 			// Each edge of the first polygon, including the closing edge from its last point, is
-			// tested against each edge of the second. save tracks the previous point of the second
-			// polygon the same way.
+			// tested against the outline of the second. An edge whose own box misses the box of
+			// the second polygon cannot meet it and is skipped.
 			Vector2 current = somePoints[ somePoints.Length - 1 ];
 			
 			foreach ( var point in somePoints )
 			{
-				Vector2 save = otherPoints[ otherPoints.Length - 1 ];
-				foreach ( Vector2 other in otherPoints )
+				Vector2 low = LowerCorner( current, point );
+				Vector2 high = UpperCorner( current, point );
+				if ( GeometryUtil.BoundsOverlap( low, high, mn1, mx1 )
+					&& GeometryUtil.OutlineMeetsSegment( otherPoints, current, point ) )
 				{
-					if ( GeometryUtil.SegmentsIntersect( current, point, save, other ) ) return true;
-					
-					save = other;
+					return true;
 				}
 				
 				current = point;
 			}
 
-			// With no edges crossing, the polygons overlap only if one lies wholly inside the
-			// other, so each vertex of one polygon is tested against the other.
-			foreach ( Vector2 other in otherPoints )
-			{
-				if ( GeometryUtil.IsInsidePolygon( somePoints, other ) ) return true;
-			}
-			
-			foreach ( Vector2 other in somePoints )
-			{
-				if ( GeometryUtil.IsInsidePolygon( otherPoints, other ) ) return true;
-			}
+			// With no contact between the outlines, the polygons overlap only if one lies wholly
+			// inside the other. All its corners are then inside, so one corner of each decides.
+			if ( GeometryUtil.IsInsidePolygon( somePoints, otherPoints[ 0 ] ) ) return true;
+			if ( GeometryUtil.IsInsidePolygon( otherPoints, somePoints[ 0 ] ) ) return true;
 			
 			return false;
 		}
